Actions in the link window overwrite each other. The window shares one request handler, so a second click before Revit gets to the first silently replaces it. A link run can vanish this way and leave its progress window open, and a failed link run leaves it open too.

Every distinct action should run, in click order, each with the rows or models chosen at the click. An exact repeat of a waiting action should not run twice, and a second link run should be refused with an explanation. Progress should appear when linking's turn comes and close on failure. If Revit refuses a request, say so. Closing the window drops actions not yet handed to Revit.

The window talks to Revit through a single `LinkHubRequestHandler` with one `Operation`, one `Targets`, one `PathArg` and one slot per callback. Each click writes its inputs straight into those slots, and `Raise` then sets the operation and calls `_ev.Raise()`. Revit runs the event later, when it is ready. The comment on `Raise` admits the consequence: raising again before the first request has run replaces its settings.

The worst case is easy to reach. Say I link two files and press refresh before Revit picks the request up. Today the first click opens the progress window, stores the request and sets `Operation` to `Link`. The second click stores `OnInventory` and sets `Operation` to `Inventory`. When the event runs, the handler finds `Inventory`, so nothing is linked, `OnLinked` never fires, and the only `progress?.RequestClose()` sits inside that callback. The progress window stays up for a run that will never happen.

Manage actions lose work in the same way. Reload on three rows followed by unload on one leaves `Targets` holding one row and `Operation` set to `Unload`. The reload is gone without a word. The inventory refresh that follows each finished action goes through the same slots, so the window can even collide with itself.

There is a related gap on failure. `Raise` assigns the same `Fail` to every operation, and that only shows a dialog. A link run that throws therefore reports its error while its progress window stays open, because nothing on that path knows about `progress`. If I give each request its own clean-up step, the failure path can close the window without `Fail` having to learn about linking.

One alternative is to disable the buttons while something is outstanding. That stops the overwriting, but it makes the user wait for work Revit has not begun, and it needs a reliable signal to enable everything again. If the handler ever returns without calling back, the window would stay dead. The other alternative is a queue inside the handler, but the click-time inputs and the progress window belong to this class, so holding requests here keeps the change in one place and leaves the handler's contract alone.

So I keep a list, `_waiting`, of `QueuedRequest` objects. Each one carries its operation, a step that fills the handler's inputs, a step that sets its callback, and an optional clean-up. Nothing touches the handler until the request's turn comes. `StartNext` takes the oldest request only when `_ev.IsPending` is false, writes its settings, and raises the event. Because it asks the event itself rather than a busy flag of my own, a missing callback cannot lock the window: the next action submitted simply starts the queue moving again.

Timing needs care. The refresh after a link or manage action is submitted from inside a callback, so the handler is still executing at that point. If I started the next request right there, I could overwrite `Targets` or `Cancel` while the handler still has code to run. `Submit` and `Finish` therefore post `StartNext` with `Dispatcher.BeginInvoke`. The window probably shares Revit's main thread, in which case the posted call runs only after the handler has returned. That thread assumption is worth confirming.

With the queue, the first example changes as follows. The link request goes in, is raised, and then the refresh click adds an inventory request behind it. Revit runs the link, `OnLinked` closes the progress window and shows the result, and its own refresh finds an inventory already waiting and adds nothing. The inventory runs once, afterwards. In the second example the reload runs with its three rows, then the unload runs with its one row, and a single refresh follows both.

A plain queue would introduce a new problem, though. Today a double click on reload ends up as one run, because the second click overwrites the first with the same thing. Queued naively, it would reload twice, and a double click on link would link every model twice. So `Manage` skips a request whose operation, path and rows equal one that is still waiting or raised but not yet run. Rows are compared in sequence, so reloading a different selection still counts as a separate action.

For linking I refuse rather than compare. Two link requests may differ in ways I cannot judge from here, and silently keeping either one could surprise the user. The existing "Can't link yet" dialog already takes an error text, so a link run that is still waiting simply becomes another reason shown there. That check comes before `Validate` and before the settings are saved, so a refused click changes nothing. Refresh needs no message: if an inventory is still to come, it will show the current state, and any action queued after it asks for its own refresh.

The inputs are fixed at the click. `BuildRequest` and the list of file names are evaluated there, and `Manage` copies the selection there as it does now. Only the progress window moves to the moment the request is handed over, because showing progress for a run stuck behind another action would mislead. Rows captured early may refer to a link that an earlier queued removal has deleted; the handler probably counts such a row as failed, but that still has to be checked.

`ExternalEvent.Raise` also returns an answer that is ignored at present. In a queue a refused request would otherwise just disappear, so any answer other than `Accepted` or `Pending` goes through the request's own failure path. That closes the progress window if there is one, shows a message, and lets the next request try. I treat `Pending` as success because it means the event is going to run anyway.

When the window closes, the waiting list is cleared on `Closed`, so those actions have no window left to report to and are not started. A request already raised still belongs to Revit and is not withdrawn. The constructor keeps its signature, so the command that creates the window with a view model, application, handler and event compiles and behaves as before.

Tests should use a stand-in for the event that can be held pending. They should pin that a link followed by a refresh runs both in that order, that reload and unload on different rows each see their own rows, that an identical repeat runs once, and that a second link click while one is pending shows the explanation. Two more cases matter: a failing link run must close its progress window and let the next request start, and closing the window must leave nothing waiting to be raised.

@@ -2,10 +2,10 @@
  * Code-behind for the LinkHub window. The Link tab edits the model list and presets in
  * LinkHubViewModel and then hands a built request to the shared handler. The Manage tab sends the
  * selected rows with a reload, unload, remove, reload-from or auto-repair operation. Each action
- * first stores its inputs and callbacks on the handler, then Raise sets the operation and raises
- * the external event, so Revit runs it later in its API context. Results come back through
- * Dispatcher.Invoke, and each finished Link or Manage action refreshes the inventory. Settings are
- * saved on closing.
+ * joins a queue with its inputs and callbacks. When its turn comes, StartNext stores them on the
+ * handler and raises the external event, so Revit runs it later in its API context. Results come
+ * back through Dispatcher.Invoke, and each finished Link or Manage action refreshes the inventory.
+ * Settings are saved on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,26 @@
         /// Created here and bound only to ManageTab, apart from the Link tab's DataContext.
         /// </summary>
         private readonly LinkManageViewModel _manage = new LinkManageViewModel();
+        /// <summary>
+        /// Requests that wait for their turn, oldest first.
+        /// </summary>
+        private readonly List<QueuedRequest> _waiting = new List<QueuedRequest>();
+        /// <summary>
+        /// The request raised last; it has not run yet while the external event is pending.
+        /// </summary>
+        private QueuedRequest _raised;
+
+        /// <summary>
+        /// One action as it was clicked. SetInputs and SetCallbacks fill the shared handler when
+        /// the turn comes; CleanUp runs if the action fails.
+        /// </summary>
+        private sealed class QueuedRequest
+        {
+            public LinkHubRequestHandler.Op Operation;
+            public List<object> Targets;
+            public string PathArg;
+            public Action SetInputs, SetCallbacks, CleanUp;
+        }
 
         public LinkHubWindow(LinkHubViewModel vm, UIApplication ui, LinkHubRequestHandler handler, ExternalEvent ev)
         {
@@ -45,6 +65,8 @@
             DataContext = vm;
             ManageTab.DataContext = _manage;
             Closing += (s, e) => _vm.SaveSettings();
+            // Waiting actions have no window left to report to, so they are not started.
+            Closed += (s, e) => _waiting.Clear();
         }
 
         /// <summary>
@@ -55,15 +77,54 @@
             LinkHubDialog.Show("LinkHub", ex.Message, "OK", "VELMETIX LinkHub", Deliver.UI.DeliverDialogIcon.Error, this));
 
         /// <summary>
-        /// OnFailed is set on every raise, so any operation's failure shows the same dialog. The
-        /// handler holds one Operation and one set of callbacks, so raising again before Revit runs
-        /// the first request replaces its settings.
-        /// </summary>
-        private void Raise(LinkHubRequestHandler.Op op)
-        {
-            _handler.Operation = op;
-            _handler.OnFailed = Fail;
-            _ev.Raise();
+        /// Every callback goes through here: the report runs on the window's thread, then the next
+        /// waiting request gets its turn.
+        /// </summary>
+        private void Finish(Action report) => Dispatcher.Invoke(() =>
+        {
+            report();
+            StartNextLater();
+        });
+
+        /// <summary>
+        /// True when a matching request is waiting, or is raised but not yet run by Revit.
+        /// </summary>
+        private bool IsQueued(Func<QueuedRequest, bool> match)
+            => _waiting.Any(match) || (_ev.IsPending && _raised != null && match(_raised));
+
+        private void Submit(QueuedRequest request)
+        {
+            _waiting.Add(request);
+            StartNextLater();
+        }
+
+        /// <summary>
+        /// Posted, not called, so that a request submitted from a callback does not overwrite the
+        /// handler's settings while the handler is still running.
+        /// </summary>
+        private void StartNextLater() => Dispatcher.BeginInvoke(new Action(StartNext));
+
+        /// <summary>
+        /// The handler holds one Operation and one set of callbacks, so they are filled only when
+        /// no raised request is still waiting for Revit.
+        /// </summary>
+        private void StartNext()
+        {
+            if (_waiting.Count == 0 || _ev.IsPending) return;
+            QueuedRequest next = _waiting[0];
+            _waiting.RemoveAt(0);
+            _raised = next;
+            next.SetInputs?.Invoke();
+            next.SetCallbacks();
+            _handler.Operation = next.Operation;
+            _handler.OnFailed = ex => Finish(() =>
+            {
+                next.CleanUp?.Invoke();
+                Fail(ex);
+            });
+            ExternalEventRequest answer = _ev.Raise();
+            if (answer != ExternalEventRequest.Accepted && answer != ExternalEventRequest.Pending)
+                _handler.OnFailed(new InvalidOperationException("Revit did not accept the request. Try the action again."));
         }
 
         // ---------- Link tab ----------
@@ -106,7 +167,11 @@
         {
             // Validate returns null when a request can be built; any other text is shown and
             // nothing is linked.
-            string error = _vm.Validate();
+            // A second link run is refused while one is still to run, so a double click can't link
+            // the same models twice.
+            string error = IsQueued(r => r.Operation == LinkHubRequestHandler.Op.Link)
+                ? "A link run is already waiting for Revit. Start the next one when it has finished."
+                : _vm.Validate();
             if (error != null)
             {
                 LinkHubDialog.Show("Can't link yet", error, "OK", "VELMETIX LinkHub", Deliver.UI.DeliverDialogIcon.Warning, this);
@@ -116,44 +181,63 @@
             // later fails.
             _vm.SaveSettings();
             LinkRequest req = _vm.BuildRequest();
+            var fileNames = req.IncludedModels.Select(m => m.FileName).ToList();
             var cts = new CancellationTokenSource();
-            // The progress window runs on its own thread, so it can keep updating while Revit is
-            // busy. It gets the same token source whose token the handler receives.
-            LinkProgressWindow progress = LinkProgressWindow.ShowOnSeparateThread(req.IncludedModels.Select(m => m.FileName).ToList(), cts);
-            _handler.Request = req;
-            _handler.Progress = p => progress?.Report(p);
-            _handler.Cancel = cts.Token;
-            _handler.OnLinked = r => Dispatcher.Invoke(() =>
-            {
-                progress?.RequestClose();
+            LinkProgressWindow progress = null;
+            Action closeProgress = () => { progress?.RequestClose(); progress = null; };
+            var request = new QueuedRequest { Operation = LinkHubRequestHandler.Op.Link, CleanUp = closeProgress };
+            request.SetInputs = () =>
+            {
+                // The progress window opens when the run's turn comes. It has its own thread, so it
+                // can keep updating while Revit is busy. It gets the same token source whose token
+                // the handler receives.
+                progress = LinkProgressWindow.ShowOnSeparateThread(fileNames, cts);
+                _handler.Request = req;
+                _handler.Progress = p => progress?.Report(p);
+                _handler.Cancel = cts.Token;
+            };
+            request.SetCallbacks = () => _handler.OnLinked = r => Finish(() =>
+            {
+                closeProgress();
                 LinkResultWindow.Show(r, _handler.Doc?.Title ?? "", this);
                 // Passing nulls reuses the Manage tab's refresh, so the inventory reloads after
                 // each link run.
                 Refresh_Click(null, null);
             });
-            Raise(LinkHubRequestHandler.Op.Link);
+            Submit(request);
         }
 
         // ---------- Manage tab ----------
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
-            // OnInventory is set again on every refresh, and the rows are handed to the Manage
-            // view model on the window's thread.
-            _handler.OnInventory = rows => Dispatcher.Invoke(() => _manage.Accept(rows));
-            Raise(LinkHubRequestHandler.Op.Inventory);
+            // One refresh still to run is enough: any action queued after it asks for its own.
+            if (IsQueued(r => r.Operation == LinkHubRequestHandler.Op.Inventory)) return;
+            Submit(new QueuedRequest
+            {
+                Operation = LinkHubRequestHandler.Op.Inventory,
+                SetCallbacks = () => _handler.OnInventory = rows => Finish(() => _manage.Accept(rows))
+            });
         }
 
         private void Manage(LinkHubRequestHandler.Op op, string pathArg = null)
         {
             // The selection is copied into a new list, so later selection changes don't alter the
-            // targets. Progress and cancellation are reset because an earlier Link run leaves its
-            // reporter and token on the shared handler.
-            _handler.Targets = _manage.Selected.ToList();
-            _handler.PathArg = pathArg;
-            _handler.Progress = null;
-            _handler.Cancel = CancellationToken.None;
-            _handler.OnManaged = r => Dispatcher.Invoke(() =>
+            // targets. The same operation on the same rows is not queued twice.
+            var targets = _manage.Selected.ToList();
+            List<object> rows = targets.Cast<object>().ToList();
+            if (IsQueued(q => q.Operation == op && q.PathArg == pathArg && q.Targets.SequenceEqual(rows))) return;
+            var request = new QueuedRequest { Operation = op, Targets = rows, PathArg = pathArg };
+            request.SetInputs = () =>
+            {
+                // Progress and cancellation are reset because an earlier Link run leaves its
+                // reporter and token on the shared handler.
+                _handler.Targets = targets;
+                _handler.PathArg = pathArg;
+                _handler.Progress = null;
+                _handler.Cancel = CancellationToken.None;
+            };
+            request.SetCallbacks = () => _handler.OnManaged = r => Finish(() =>
             {
                 // A dialog appears only when an item failed or a message came back. It uses a
                 // warning icon when any item failed and a success icon otherwise, for example "3
@@ -163,7 +247,7 @@
                         "VELMETIX LinkHub", r.Failed > 0 ? Deliver.UI.DeliverDialogIcon.Warning : Deliver.UI.DeliverDialogIcon.Success, this);
                 Refresh_Click(null, null);
             });
-            Raise(op);
+            Submit(request);
         }
 
         private void Reload_Click(object sender, RoutedEventArgs e) => Manage(LinkHubRequestHandler.Op.Reload);
@@ -171,7 +255,7 @@
 
         private void RemoveLinks_Click(object sender, RoutedEventArgs e)
         {
-            // Only removal asks for confirmation; reload and unload run at once.
+            // Only removal asks for confirmation; reload and unload are queued at once.
             if (LinkHubDialog.Confirm("Remove links", "Remove " + _manage.SelectedCount + " link(s) from the model?", "Remove", "Cancel",
                     "VELMETIX LinkHub", Deliver.UI.DeliverDialogIcon.Warning, this))
                 Manage(LinkHubRequestHandler.Op.Remove);
